The rule for when a reel plays its C1 hit sound is hard to follow and hard to change safely. The range of reels that have one is written out twice, once for loading the clip and once for playing it. The check that C1 has landed on every reel so far is mixed into the stop handler, with a flag and a special case for the low reels. The summary at the top also leaves out the free-game limit. Please rewrite this so the rule is stated once and reads plainly. Players must hear exactly what they hear today.

The stop handler does two jobs for the reel named in the event: it plays the stop sound, then decides whether a hit sound follows. The first job is four plain lines. The second takes a local flag called haveC1, an if/else on the reel number, a loop with a break, and a compound condition that reads the flag together with the array entry of the same name, rng.haveC1. The rule itself is short: reels 1 to 3 play a hit sound when C1 is on this reel and on every reel from 1 before it. The code takes far more reading than that.

The range is the part most likely to go wrong later. OnRegister loads hitAudio only when view.reelNum is greater than 0 and less than 4, and the handler repeats the same two comparisons before playing. Nothing ties the two together. If someone widened only the handler, a reel would reach the hit branch without this code having loaded a clip for it. If someone widened only the loading, a clip would be loaded and never played. One named first reel and one named last reel, behind one question both places ask, removes that trap.

The run check has its own awkwardness. For reels 0 and 1 the flag is set to true although nothing has been checked, because there are no earlier reels to look at. Reel 0 is then turned away by the range test, and reel 1 is settled by the separate test of its own entry. Once the loop includes the reel itself, the special case disappears: the question becomes whether every entry from the first hit reel up to and including this one is set. For reel 1 that is a single entry, which is just what the present code ends up testing.

I put this in two small private methods. isHitReel answers the range question for both the loading and the playing. isC1RunUnbroken walks the flags and returns false at the first miss. The condition in the handler then joins the two with a logical and, range first. The order matters for reading as well as for work: for reel 0 the walk would have nothing to visit and would return true, so the range question has to gate it. With that order the walk only ever runs for reels 1 to 3.

Take reel 3 with rng.haveC1 true at 1, false at 2 and true at 3. Today the loop sets the flag to true at 1, sets it to false at 2 and breaks, so the condition fails and only the stop sound plays. Under the new form the range test passes, the walk accepts 1 and returns false at 2, and again only the stop sound plays. If entry 2 is true as well, today the flag stays true and the test of entry 3 passes; the new walk accepts 1, 2 and 3 and returns true. Both then go on to the scene test.

At the other end, if a reel numbered 4 stops, the present code walks entries 1 to 3 and then throws the answer away, because 4 is not less than 4. The new form rejects it on the range test and reads no entries. The result is the same silence from the hit source, with less work on the way. Reel 0 also stays without a hit sound, since 0 lies below the first hit reel.

The clip name deserves care, because the number in it is not the reel number. Reel 1 loads hitReel0, reel 2 loads hitReel1 and reel 3 loads hitReel2. The offset of one is really the number of the first hit reel, so I write the subtraction in those terms. The value is still 1, so the paths are identical. The comment beside it has to say that the clips count from 0 at the first hit reel, since it no longer spells out the range as 1 to 3.

I considered folding the scene test into the same helper, so that one call would answer everything. I leave it where it is. It is already a single condition with its own comment, and it concerns the state of the game and not the reels. What it does need is a mention at the top of the file: the summary there describes the C1 rule but says nothing of the free-game limit, so a reader would expect a hit sound in a case where the code holds it back. I also leave the playback lines for both sources alone, including the fact that only the stop source has its loop flag cleared, because changing that could be heard.

Compatibility is simple. The context binds ReelView to this mediator by type, and the class name, its base and the two overrides keep their signatures. The new constants and methods are private, so nothing outside can come to depend on them. The base class probably has no members with these names, but a build should confirm that no hiding warning appears. I keep the loop counter a byte as it is now; the first-reel constant is an int with value 1, which C# converts to a byte implicitly because it is a constant in range.

A test should pin the rule as a table over reels 0 to 4 in the base game. Reel 0 never plays a hit. Reel 1 depends on entry 1 alone. Reel 2 needs entries 1 and 2, and reel 3 needs all of 1, 2 and 3, with a miss at each position tried in turn. Reel 4 stays silent even when every entry is set. One more pair belongs in the free game, with the selected free-spin count just below the limit and then equal to it, where only the first plays. Checking the loaded clip for reels 1 and 3 would guard the offset.

@@ -1,8 +1,9 @@
 /*
  * Sets up one reel when registered: its symbol slots, its stop and hit sounds, and its strip. The
  * free-game or base-game strip is chosen by the current scene. When a stop event names this reel,
- * it plays the stop sound. For reels 1 to 3 it also plays a hit sound when C1 was found on this
- * reel and on each earlier reel from 1 on.
+ * it plays the stop sound. Reels 1 to 3 are the hit reels: each also plays a hit sound when C1 was
+ * found on every reel from 1 up to itself. In the free game this holds only while the selected
+ * free-spin count is below the game's limit.
  */
 using GameWebSocketServer;
 using static GamesEvent;
@@ -11,17 +12,22 @@
 
 public class GemReel54Mediator : Reel54Mediator
 {
+    //有hit音效的輪，從第一個到最後一個
+    // Loading and playing the hit clip both go by this range, through isHitReel.
+    private const int FIRST_HIT_REEL = 1;
+    private const int LAST_HIT_REEL = 3;
+
     public override void OnRegister()
     {
         //視圖上的視素由於會另外再生兩個，故多了兩個modal
         symbols = new GameObject[strips.reelYCount + 2];
         //個別的音效
         stopAudio = Resources.Load<AudioClip>("Music/basegame/SpinStop" + view.reelNum.ToString());
-        // Only reels 1 to 3 get a hit clip, shifted down by one; for example, reel 2 loads
-        // hitReel1.
-        if (view.reelNum > 0 && view.reelNum < 4)
+        // Only a hit reel gets a hit clip. The clips count from 0 at the first hit reel; for
+        // example, reel 2 loads hitReel1.
+        if (isHitReel())
         {
-            hitAudio = Resources.Load<AudioClip>("Music/basegame/hitReel" + (view.reelNum - 1));
+            hitAudio = Resources.Load<AudioClip>("Music/basegame/hitReel" + (view.reelNum - FIRST_HIT_REEL));
         }
         audios = view.GetComponents<AudioSource>();        
         Listen(true);        
@@ -48,6 +54,12 @@
         objs.reel = true;
     }
 
+    //本輪是否有hit音效
+    private bool isHitReel()
+    {
+        return view.reelNum >= FIRST_HIT_REEL && view.reelNum <= LAST_HIT_REEL;
+    }
+
     //播放停輪聲音
     protected override void playStopAudio(IEvent evt)
     {
@@ -57,31 +69,8 @@
             audios[0].loop = false;
             audios[0].volume = game.voiceLevel;
             audios[0].Play();
-            // Reel 0 is never checked, and for reels 0 and 1 the earlier-reel test counts as
-            // passed. For example, reel 3 needs haveC1[1] and haveC1[2]; a miss on either one ends
-            // the loop with false.
-            bool haveC1 = false;
-            if (view.reelNum > 1)
-            {
-                for (byte i = 1; i < view.reelNum; i++)
-                {
-                    if (rng.haveC1[i] == true)
-                    {
-                        haveC1 = true;
-                    }
-                    else
-                    {
-                        haveC1 = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                haveC1 = true;
-            }
-            // This reel must have C1 as well.
-            if (view.reelNum > 0 && view.reelNum < 4 && haveC1 && rng.haveC1[view.reelNum])
+            // The range test comes first, so the C1 flags are only read for a hit reel.
+            if (isHitReel() && isC1RunUnbroken())
             {
                 //若輪盤上有c1(turns)且是base game 或已結算的free game，可停輪就播放停輪聲。
                 if (state.currentScene == GameScenes.BASE_GAME ||
@@ -94,4 +83,18 @@
             }
         }
     }
+
+    //從第一個hit輪到本輪是否都有c1
+    // For example, reel 3 needs haveC1[1], haveC1[2] and haveC1[3]; the first miss settles it.
+    private bool isC1RunUnbroken()
+    {
+        for (byte i = FIRST_HIT_REEL; i <= view.reelNum; i++)
+        {
+            if (!rng.haveC1[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
